BrokenPart_Init spells out the same job twice: putting an entry's unbroken prefab under each of its remaining parents is written once for entries that get broken and again for entries that stay whole. Only one version checks for a missing prefab, so the two look as if they follow different rules, although the instantiation code already covers that case. That code is also deeply nested and repetitive. We want the placement rule stated once and the instantiation easy to read. Scenes must come out exactly as today: same objects, parents, scale, position, rotation, registrations and failures.

The class fills parents with unbroken prefabs in two places. After the broken prefabs of an entry have been handed out, a loop over partBroken.PartParents instantiates PartNotBroken under each parent that is left. InitNotBroken walks _partsBroken and runs the same inner loop over part.PartParents, with the same prefab and the same call. Apart from variable names, the only difference is a null test on PartNotBroken in the second copy.

That test is what makes the duplication misleading. InstantiatePrefab begins by checking prefab != null and returns null when there is nothing to instantiate, so the outer check adds no protection. A reader who compares the two loops has to work this out, and may well conclude that the copy without the check is a bug, or that the two paths are meant to treat a missing prefab differently. Neither is true, and the code should not suggest it.

So I want one private method, PlaceNotBroken, that takes the entry and puts its PartNotBroken under everything still in its PartParents. Both loops become a call to it. Taking the whole BrokenPart_InitData rather than a prefab and a list keeps the calls short and ties the rule to the entry, which is how both places already think about it. I leave the null decision in InstantiatePrefab, because the broken prefab goes through there too; moving it into the new method would just put the second check back somewhere else.

An alternative would be to have the breaking path call InitNotBroken, but that works on the whole _partsBroken list, not on a single entry, so it would fill the parents of other entries as well. InitNotBroken is also protected and virtual, so a subclass may probably override it, and its signature and its role should stay put. A private helper leaves that extension point alone.

InstantiatePrefab itself is worth straightening at the same time, since it becomes the one place that explains the missing prefab case. Today it declares instObject as null, nests everything inside the check and goes through instObject.transform for every property, three times in the scale line alone. An early return for a null prefab, a local for the transform and a local for the scale say the same thing flatly. Quaternion.Euler(Vector3.zero) is the identity rotation, so Quaternion.identity states the intent directly.

The order of steps there matters. The scale is read after the object has been attached to its parent, and assigning transform.parent keeps the world placement, so the local scale can change at that moment. If I took the scale before attaching, a mirrored parent could give a different sign. The new local is therefore read after the parent assignment, just where the value is read now, and the position is still zeroed after that, with the rotation reset last and only when _isLocalRotationZero is set.

With a local scale of (-2, 0.5) once attached, the present line builds a vector from Mathf.Sign(-2), Mathf.Sign(0.5) and 1, which is (-1, 1, 1). The new lines hold (-2, 0.5) in scale and compute the same two signs, so the result is again (-1, 1, 1). For placement, take an entry with three parents and CountBrokenSubParts of 1: one parent is drawn and gets the broken prefab, and the remaining two get the unbroken one, before and after. If that entry is not broken at all, all three get the unbroken prefab either way.

The missing prefab deserves the same check. Take a whole entry with four parents and no PartNotBroken. Now the condition is false four times and nothing is created; afterwards InstantiatePrefab is called four times and returns null each time, so again nothing is created. A missing PartBroken is different: InstantiatePrefab returns null and the following GetComponentsInChildren call on obj fails. I keep that failure as it is, since hiding a badly set up entry would be a change of behaviour, not a simplification.

The registration loop has a small leftover of the same sort. GetComponentsInChildren already returns a fresh array, and copying it into a list before a plain foreach achieves nothing; the parts reach AddGameBrokenPart in the same order without it. Once ToList is gone the System.Linq import has no purpose that I know of here, so it goes as well. RemoveRandomItem is probably a project extension that does not depend on that import, which a build confirms at once.

The program also builds this component from code, with an entry that sets PartBroken, PartNotBroken and PartParents and leaves the sub part count alone; that data class and the _partsBroken field keep their names and shape. A test should pin down how many children each parent ends up with for a broken and a whole entry, that a missing unbroken prefab leaves parents empty on both paths, and that a mirrored prefab keeps its negative sign at unit size.

@@ -7,7 +7,6 @@
  * parents of the entries still in _partsBroken.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Com.Game
@@ -51,17 +50,14 @@
             for (var i = 1; i <= partBroken.CountBrokenSubParts; i++)
             {
                 var obj = InstantiatePrefab(partBroken.PartBroken, partBroken.PartParents.RemoveRandomItem());
-                foreach (var brokenPart in obj.GetComponentsInChildren<AbstractBrokenPart>().ToList())
+                foreach (var brokenPart in obj.GetComponentsInChildren<AbstractBrokenPart>())
                 {
                     _gameController.AddGameBrokenPart(brokenPart);
                 }
             }
             // Parents drawn above were taken out of PartParents, so only the unbroken slots get
-            // this prefab.
-            foreach (var part in partBroken.PartParents)
-            {
-                InstantiatePrefab(partBroken.PartNotBroken, part);
-            }
+            // the unbroken prefab.
+            PlaceNotBroken(partBroken);
         }
 
         protected virtual void InitNotBroken()
@@ -70,34 +66,43 @@
             // receive a second copy.
             foreach (var part in _partsBroken)
             {
-                foreach (var parent in part.PartParents)
-                {
-                    if (part.PartNotBroken != null)
-                    {
-                        InstantiatePrefab(part.PartNotBroken, parent);
-                    }
-                }
+                PlaceNotBroken(part);
             }
         }
 
         private GameObject InstantiatePrefab(GameObject prefab, Transform parent)
         {
-            GameObject instObject = null;
-            if (prefab != null)
+            if (prefab == null)
             {
-                instObject = Instantiate(prefab) as GameObject;
-                instObject.transform.parent = parent;
-                // Keeps only the sign of the prefab's scale, so a mirrored prefab stays mirrored
-                // at unit size; e.g. a scale of (-2, 0.5) becomes (-1, 1, 1).
-                instObject.transform.localScale = new Vector3(Mathf.Sign(instObject.transform.localScale.x), Mathf.Sign(instObject.transform.localScale.y), 1);
-                instObject.transform.localPosition = Vector3.zero;
+                return null;
+            }
 
-                if(_isLocalRotationZero)
-                {
-                    instObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
+            var instObject = Instantiate(prefab) as GameObject;
+            var instTransform = instObject.transform;
+            instTransform.parent = parent;
+            // Keeps only the sign of the prefab's scale, so a mirrored prefab stays mirrored
+            // at unit size; e.g. a scale of (-2, 0.5) becomes (-1, 1, 1).
+            var scale = instTransform.localScale;
+            instTransform.localScale = new Vector3(Mathf.Sign(scale.x), Mathf.Sign(scale.y), 1);
+            instTransform.localPosition = Vector3.zero;
+
+            if(_isLocalRotationZero)
+            {
+                instTransform.localRotation = Quaternion.identity;
             }
             return instObject;
+        }
+
+        /// <summary>
+        /// Puts the unbroken prefab under every parent still in the entry's PartParents. Without
+        /// that prefab the parents stay empty, because InstantiatePrefab then creates nothing.
+        /// </summary>
+        private void PlaceNotBroken(BrokenPart_InitData part)
+        {
+            foreach (var parent in part.PartParents)
+            {
+                InstantiatePrefab(part.PartNotBroken, parent);
+            }
         }
     }
 
